The hero tests only check one side of each direction-dependent behaviour. The enemy helper always puts the hero on the enemy's left, so firing and the laser are only tested to the right. A dash that meets a wall is only tested going left. A bug that breaks shooting, the beam end point, wall blocking or dash stopping for the other facing would go unnoticed. I want mirrored cases for all four: leftward shots and laser at an enemy on the left, a wall on the left that blocks shots unless separation is on, and a rightward dash that stops short of a wall.

Several behaviours being tested depend on direction, and the fixtures only build one arrangement. `EnemyInFront` takes the first `GreenEnemyFSM` and sets the hero's position to `enemy.transform.position - new Vector3(4, 1)`. That puts the hero 4 units left of the enemy and 1 unit below it, and aims the mouse at the enemy. Any test built on it therefore fires to the right. Nothing in the helper can produce the opposite arrangement.

This matters because sprite flipping, muzzle placement, raycast direction and wall collision are the usual places where a game mishandles the left side. A sign error in the bullet's velocity, a laser raycast that always points along positive x, or a wall that only catches bullets from one side would all pass a suite that only looks right. The rightward firing test pins the bullet's horizontal speed per second to `Manager.BulletSpeed + Manager.MoveSpeed` and checks that the hit costs the enemy one health. Its mirror should hold the same expectations with the sign of x flipped.

The smallest option that opens the other side is an optional parameter on `EnemyInFront`. I'll call it `fromRight` and default it to false. When it is false the offset is exactly `new Vector3(4, 1)` as today, so every existing call behaves the same. When it is true the offset becomes `new Vector3(-4, 1)`. The hero then stands 4 units right of the enemy and still 1 below it, and the mouse is aimed back toward the enemy. Keeping the vertical offset unchanged makes the two cases true mirrors, so each expectation only needs its x sign flipped.

I considered a separate helper such as an `EnemyBehind` method. That would repeat the lookup and the `Aim` call, and a second name for the same placement makes the pairing less obvious. An optional boolean with a named argument at the call sites (`fromRight: true`) reads clearly and leaves the old signature compatible. I'll also give the helper a summary comment that describes both placements, because its behaviour now depends on the argument.

`Aim` needs no change for left targets. It maps the offset through `800 + offset.x * 56.25f`, which handles negative x. The comment above it only gives the right-hand example, though. I'll add the mirrored one so a reader can check the arithmetic for the new tests. A point 4 left and 1 up gives 800 − 225 = 575 horizontally and 450 + 56.25 = 506.25 vertically, so (575, 506.25).

The leftward firing test calls `EnemyInFront(hero, fromRight: true)`, holds the mouse and runs 0.04 s, like the rightward one. It then expects the bullet's x velocity divided by `Time.fixedDeltaTime` to equal `-(Manager.BulletSpeed + Manager.MoveSpeed)`, and y to be 0 to one decimal place. That states outright that a bullet fired left is exactly as fast as one fired right. A quiet asymmetry in how the move speed is added is exactly what the test should catch. The test then steps up to 50 frames until the enemy's health leaves 5. It expects 4, the bullet to be inactive, and time scale back at 1 after 0.5 s once the hit pause is over.

For the laser, the rightward expectation is that the beam ends half a unit before the enemy's centre, at `enemy.x - 0.5`. Seen from the right, the near side of the enemy is at larger x, so the mirrored expectation is `enemy.x + 0.5`, again to one decimal place. The beam must still start at `hero.Muzzle.transform.position`, hurt the enemy to 4 health within 0.2 s, and switch off after the mouse is released. I also mirror the empty-range case: the hero is moved to (500, 500) and the mouse aimed 10 left and 1 up. The end point should then be exactly `hero.Muzzle.transform.position + new Vector3(-30, 0)`. Comparing against the muzzle's own position keeps the test independent of where the muzzle sits after the hero flips.

The wall test mirrors the arrangement that spawns a hinder 3 units right of the hero and aims at a point 3 right and 1 up. Here the hinder goes at `(-3, 0)` and the aim at `(-3, 1)`. Before waiting, I assert that the bullet's x velocity is negative. Otherwise a wrongly directed shot could go inactive for some other reason and still pass. After 0.3 s the bullet must be inactive. Then, with `Manager.IsSeparation` set and a single click, the bullet must be more than 4 units to the hero's left after 0.3 s, which means it passed the wall. It must also be gone after another 5.8 s, roughly the six-second lifetime.

The dash case is the reverse. A left dash into a wall stops 1.4 units right of the wall's x, so a right dash should stop 1.4 units left of it. One step with the horizontal axis at 1 makes sure the hero faces right. The axis goes back to 0, and the position is then recorded as `before`, with a wall spawned at `before + (4, -1)`. After a shift press and one step, `DashVFXRIGHT` must be on and `DashVFXLEFT` off, and the right effect must be off again after 0.3 s. The hero's x must then equal `before.x + 4 - 1 - 0.4f` to two decimal places, which is 2.6 units right of `before`. Because the stop point depends only on the wall's position, recording `before` after the turning step loses nothing.

To check the helper with numbers: if the first enemy sits at (10, 2), the present code, and the new code with the default argument, put the hero at (6, 1) and the mouse at (1025, 506.25). With `fromRight: true` the hero goes to (14, 1) and the mouse to (575, 506.25). The laser end point is then expected near x = 10.5 instead of 9.5.

One edge case is that both firing tests rely on `Find<Bullet>()` returning the freshly fired bullet. The existing wall test already relies on this after an earlier bullet has gone inactive, so I use the same pattern in the mirrored wall test. Another is the hit pause: a hit sets time scale to 0. The leftward firing test waits 0.5 s before checking it is back to 1, so the pause does not leak into `NoErrors`.

No existing assertion is weakened or removed. The existing tests keep calling `EnemyInFront(hero)` with the same placement. The changes are the mirrored `Aim` example, the optional placement on the helper, and four new facts placed next to their rightward or leftward counterparts, each ending with `NoErrors()` like the rest of the suite.

If any of these mirrored expectations fails, it points at the game code, not the test. Each number is derived directly from its counterpart, and the counterpart is already trusted. That is the point of adding them.

@@ -11,14 +11,16 @@
     {
         Vector3 offset = world - hero.transform.position;
         // The hero's position maps to (800, 450) and each world unit to 56.25 pixels, so a point 4
-        // right and 1 up maps to (1025, 506.25).
+        // right and 1 up maps to (1025, 506.25), and a point 4 left and 1 up maps to (575, 506.25).
         Input.mousePosition = new Vector3(800 + offset.x * 56.25f, 450 + offset.y * 56.25f);
     }
 
-    private static GreenEnemyFSM EnemyInFront(HeroControl hero)
+    /// <summary>Puts the hero 1 unit below the first green enemy and 4 units to its left, or to its
+    /// right when fromRight is set, and aims at the enemy.</summary>
+    private static GreenEnemyFSM EnemyInFront(HeroControl hero, bool fromRight = false)
     {
         GreenEnemyFSM enemy = All<GreenEnemyFSM>().First();
-        hero.transform.position = enemy.transform.position - new Vector3(4, 1);
+        hero.transform.position = enemy.transform.position - new Vector3(fromRight ? -4 : 4, 1);
         Aim(hero, enemy.transform.position);
         return enemy;
     }
@@ -55,6 +57,29 @@
         // The dash must stop 2.6 units left of where it began, that is 1.4 units right of the
         // wall's x.
         Assert.Equal(before.x - 4 + 1 + 0.4f, hero.transform.position.x, 2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARightDashStopsShortOfAWallOnTheRight()
+    {
+        HeroControl hero = StartGame();
+        // One step with the axis held makes sure the hero faces right.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Step();
+        Input.SetAxis("Horizontal", 0);
+        Vector3 before = hero.transform.position;
+        // The wall is placed 4 units right and 1 down, across the path of a right dash.
+        Manager.HinderPool.SpawnObject(before + new Vector3(4, -1), Quaternion.identity);
+        Key(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.True(hero.DashVFXRIGHT.activeSelf);
+        Assert.False(hero.DashVFXLEFT.activeSelf);
+        Engine.Run(0.3f);
+        Assert.False(hero.DashVFXRIGHT.activeSelf);
+        // The mirror of the left dash: it must stop 2.6 units right of where it began, that is
+        // 1.4 units left of the wall's x.
+        Assert.Equal(before.x + 4 - 1 - 0.4f, hero.transform.position.x, 2);
         NoErrors();
     }
 
@@ -84,6 +109,26 @@
     }
 
     [Fact]
+    public void HeldMouseFiresLeftAtAnEnemyOnTheLeftAndAHitHurtsIt()
+    {
+        HeroControl hero = StartGame();
+        GreenEnemyFSM enemy = EnemyInFront(hero, fromRight: true);
+        Input.SetMouseButton(true);
+        Engine.Run(0.04f);
+        Bullet first = Find<Bullet>();
+        // Fired to the left, the bullet is expected to be exactly as fast as one fired to the right.
+        Assert.Equal(-(Manager.BulletSpeed + Manager.MoveSpeed), first.GetComponent<Rigidbody2D>().velocity.x / Time.fixedDeltaTime, 0);
+        Assert.Equal(0, first.GetComponent<Rigidbody2D>().velocity.y, 1);
+        int frames = 0;
+        while (enemy.parameter.health == 5 && frames++ < 50) Engine.Step();
+        Assert.Equal(4, enemy.parameter.health);
+        Assert.False(first.gameObject.activeSelf);
+        Engine.Run(0.5f);
+        Assert.Equal(1, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
     public void WallsReturnBulletsUnlessSeparationLetsThemThroughForSixSeconds()
     {
         HeroControl hero = StartGame();
@@ -108,6 +153,37 @@
         Bullet through = Find<Bullet>();
         Engine.Run(0.3f);
         Assert.True(through.transform.position.x > hero.transform.position.x + 4);
+        Engine.Run(5.8f);
+        Assert.False(through.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WallsOnTheLeftReturnBulletsFiredLeftUnlessSeparationLetsThemThrough()
+    {
+        HeroControl hero = StartGame();
+        Manager.HinderPool.SpawnObject(hero.transform.position + new Vector3(-3, 0), Quaternion.identity);
+        // The mirror of the shot to the right: aiming at a point 3 left and 1 up.
+        Aim(hero, hero.transform.position + new Vector3(-3, 1));
+        Input.SetMouseButton(true);
+        Engine.Run(0.04f);
+        Bullet stopped = Find<Bullet>();
+        Assert.True(stopped.GetComponent<Rigidbody2D>().velocity.x < 0);
+        Engine.Run(0.3f);
+        Assert.False(stopped.gameObject.activeSelf);
+        Input.SetMouseButton(false);
+        Engine.Run(1);
+
+        // With separation on, one click fires a single bullet that must pass the wall, reaching
+        // beyond 4 units out to the left, and disappear by about 6.1 s.
+        Manager.IsSeparation = true;
+        Input.SetMouseButton(true);
+        Engine.Step();
+        Input.SetMouseButton(false);
+        Engine.Step();
+        Bullet through = Find<Bullet>();
+        Engine.Run(0.3f);
+        Assert.True(through.transform.position.x < hero.transform.position.x - 4);
         Engine.Run(5.8f);
         Assert.False(through.gameObject.activeSelf);
         NoErrors();
@@ -148,6 +224,34 @@
         Engine.Run(0.04f);
         // With nothing in range the end point is exactly 30 units to the right of the muzzle.
         Assert.Equal(hero.Muzzle.transform.position + new Vector3(30, 0), hero.laser.GetPosition(1));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LaserBeamFiredLeftEndsOnTheEnemyOrThirtyUnitsOut()
+    {
+        HeroControl hero = StartGame();
+        Manager.IsLaser = true;
+        GreenEnemyFSM enemy = EnemyInFront(hero, fromRight: true);
+        Input.SetMouseButton(true);
+        Engine.Run(0.04f);
+        Assert.True(hero.laser.enabled);
+        Assert.Equal(hero.Muzzle.transform.position, hero.laser.GetPosition(0));
+        // Seen from the right, the beam is expected to end half a unit short of the enemy's centre
+        // on the hero's side.
+        Assert.Equal(enemy.transform.position.x + 0.5f, hero.laser.GetPosition(1).x, 1);
+        Engine.Run(0.2f);
+        Assert.Equal(4, enemy.parameter.health);
+        Input.SetMouseButton(false);
+        Engine.Run(0.04f);
+        Assert.False(hero.laser.enabled);
+
+        // Nothing within 30 units to the left: the end point is exactly 30 units left of the muzzle.
+        hero.transform.position = new Vector3(500, 500);
+        Aim(hero, hero.transform.position + new Vector3(-10, 1));
+        Input.SetMouseButton(true);
+        Engine.Run(0.04f);
+        Assert.Equal(hero.Muzzle.transform.position + new Vector3(-30, 0), hero.laser.GetPosition(1));
         NoErrors();
     }
 
